A guild search row that is initialised when there is no guild at its index keeps whatever it showed before. The old name, id and icon stay on screen, and clicking the row still selects it and announces the guild left over from the earlier results, or no guild at all if the row was never filled. The player can end up acting on a guild the current search did not return. Such a row should look empty and unselected and ignore clicks, and it should display normally again once a guild is back at its index.

The row takes its guild from `GuildManager.m_SearchGuildList` at `mIndex` every time `OnInitItem` runs. When an entry is there, the row stores it in `data` and writes the widgets from it. When none is there, the method simply stops: a missing list returns early, a null entry returns early, and an index outside the list skips the whole filling block. The comment above the method says as much, that the widgets keep their previous contents.

That would be harmless if a row were filled once and thrown away, but `OnInitItem` is an override on a list item and reads the list afresh on each call, so the same row can be initialised against different results. The panel adds `GSearchItem` rows by count, `m_ApplyList.AddItem<GSearchItem>(glist.Count)`, and each row then looks itself up by index. The row count and the list contents are therefore two separate facts, and nothing in the row keeps them in step.

The stale text is the visible half of the problem. The worse half is `data`. It is assigned only on the successful path, so after a failed lookup it still holds the last guild the row showed. `OnClickTab` does not ask whether that guild is current: it calls `listView.SetSelectByIndex(mIndex)` and then attaches `data` to a `GEGSearchItemChanged` event. Whoever listens probably treats that parameter as the player's choice, for instance when applying to join.

Take a row with `mIndex` 2 that was filled while the list held three guilds, and suppose the list now holds one. Under the present lines the test `mIndex < searchGuildList.Count` is 2 < 1, which is false, so the block is skipped and the row still shows the old third guild. A click selects index 2 and sends that old guild. With the new lines `data` is set to null first, the same test fails, the row is blanked, and a click returns before touching the list view or the event manager.

A second input is a null entry in the middle of the list, say index 1 of three. Today the bounds test passes, the null check returns, and again the earlier guild stays both on the row and in `data`. In the new version the null entry is copied into `data`, the following `data != null` check fails, and the row goes blank. A missing list and an index of -1 end in the same place, so there is one outcome for every way of having no guild.

The core of the fix is to make `data` the single answer to whether this row has a guild. I clear it at the top of `OnInitItem`, assign it only if the list exists and the index is in range, and then branch on it once. The order of the conditions matters: the list is tested for null before its `Count` is read, and the lower bound is tested before the indexer runs. An in-range, non-null entry goes into the same filling block as before.

I considered calling a blanking method at each of the present exits instead. That would mean two early returns plus an else branch on the bounds test, each having to remember both to blank the widgets and to drop `data`. One result checked in one place is easier to trust. I also considered hiding the whole row object, but the list view probably lays rows out and reuses them itself, and deactivating one from inside its own initialisation could upset that. A blank row keeps its slot and leaves the layout alone.

Blanking has to cover everything that belongs to a guild. `ClearRow` empties the name, id, member count, level and power labels, hides the icon, hides the applied marker and its background, and resets the selection sprite through `SetSelect(false)`. Leaving any one of these behind would be misleading: an applied marker on an otherwise empty row reads as an application to nothing. Each widget may be null if the prefab lacks it, so the two small helpers that empty a label and show or hide a widget check for that themselves.

The icon needs a little more thought than the labels. `m_IconBase` has a `Clear` method, which `OnDestroy` probably uses as teardown, and I do not want to find out whether an icon wrapper still works after it. Passing blank names to `SetIcon` with `DefaultIconType.DIT_Item` is no better, because that may well draw a default picture. Hiding the sprite's object avoids both questions. The price is that the filling path must show it again, so I do that right before `SetIcon`, while the object is about to receive the new guild's picture.

Selection on an empty row is the remaining decision. The header comment says that initialising the row that is already selected also selects it in the list view and posts the event. A blank row should do neither, so the branch that blanks the row never reaches `OnClickTab`. I leave the list view's own selected index alone. If a guild later returns at that index, the ordinary filling path runs and the row is highlighted and announced again without any special handling.

That does mean listeners are not told when the selected row loses its guild. I could post `GEGSearchItemChanged` with a null guild to signal it, but I have no basis for assuming every listener accepts null, and an event that says the selection changed to nothing is a new meaning for it. Whether the panel should drop its remembered guild when fresh results arrive still has to be checked on the panel's side. The row at least stops sending that guild again.

The guard belongs at the top of `OnClickTab`, before the list view is touched, and not just around the event. Today a click on a row that was never filled moves the selection and posts an event whose only parameter is null. If I stopped only the event, the list view would show an empty row as chosen while listeners still held the previous guild. With `data` null the method now does nothing at all, and with `data` set it selects first and posts second, as before.

Three comments would become false and need rewording. The file header should say that a row with no guild is blanked and ignores clicks. The summary on `data` says null means the row was never filled, whereas null now also covers a row whose guild has gone. The summary on `OnInitItem` promises that old contents are kept, which is precisely what is being given up. The note on `OnClickTab` gains a sentence for the blank case.

A test should fill a row from a list, shrink the list below the row's index, initialise again, and check that all five labels are empty, that the icon and applied marker are inactive, and that the background is the unselected sprite. A click at that point should post no event and leave the selected index as it was. The same checks should hold for a null list and a null entry. Last, putting a guild back and initialising once more should bring the icon object back and make a click send that guild, since hiding without showing again is the easiest mistake to make here.

@@ -3,8 +3,8 @@
  * whether the player has already applied. OnInitItem reads the row's guild from
  * GuildManager.m_SearchGuildList at mIndex and stores it in data. Clicking the row, or
  * initialising the row that is already selected, selects it in the list view and posts
- * GEGSearchItemChanged with that guild. SetSelect swaps the background sprite between the two
- * named states.
+ * GEGSearchItemChanged with that guild. A row with no guild behind it is blanked, and clicking
+ * it does nothing. SetSelect swaps the background sprite between the two named states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +41,8 @@
     private UILabel m_Shenqing = null;
     private UISprite m_ShenQingBg = null;
     /// <summary>
-    /// Guild this row shows; set only in OnInitItem, and sent by OnClickTab, so it is null if the
-    /// row was never filled.
+    /// Guild this row shows; set only in OnInitItem, and sent by OnClickTab. It is null while the
+    /// row is blank, either because it was never filled or because its index has no guild now.
     /// </summary>
     private ZentaRix.PBGuildSummary data;
     void Awake()
@@ -106,28 +106,23 @@
     }
 
     /// <summary>
-    /// Fills the row only when the search list exists, mIndex is inside it and the entry is not
-    /// null; otherwise the widgets keep their previous contents. Every field is read from the same
+    /// Fills the row from the entry at mIndex of the search list, or blanks it when the list does
+    /// not exist, mIndex is outside it or the entry is null. Every field is read from the same
     /// entry that is stored in data.
     /// </summary>
     public override void OnInitItem()
     {
         List<ZentaRix.PBGuildSummary> searchGuildList = T3GameClient.Singleton<GuildManager>.GetInstance().m_SearchGuildList;
 
-        if (searchGuildList == null)
-        {
-            return;
-        }
-
-        if (mIndex > -1 && mIndex < searchGuildList.Count)
-        {
-            if (null == searchGuildList[mIndex])
-            {
-                return;
-            }
-
+        // Dropped first, so a row that finds no guild never keeps the one it showed before.
+        data = null;
+        if (searchGuildList != null && mIndex > -1 && mIndex < searchGuildList.Count)
+        {
             data = searchGuildList[mIndex];
-
+        }
+
+        if (data != null)
+        {
             if (m_Name != null)
             {
                 m_Name.text = searchGuildList[mIndex].guild_name;
@@ -167,6 +162,8 @@
                     default:
                     break;
                 }
+                // ClearRow hides the icon, so it is shown again before it gets this guild's picture.
+                SetShown(m_Icon, true);
                 m_IconBase.SetIcon(atlasName, iconName, DefaultIconType.DIT_Item);
             }
             if (m_Num != null)
@@ -223,14 +220,24 @@
                 SetSelect(false);
             }
         }
+        else
+        {
+            ClearRow();
+        }
     }
 
     /// <summary>
     /// Updates the list view's selection first, then queues GEGSearchItemChanged with this row's
-    /// guild as its only parameter; if AddEvent returns null, no parameter is attached.
+    /// guild as its only parameter; if AddEvent returns null, no parameter is attached. A blank
+    /// row does neither.
     /// </summary>
     void OnClickTab()
     {
+        if (data == null)
+        {
+            return;
+        }
+
         // 当前的Item被点击，设置Item列表中的索引
         listView.SetSelectByIndex(mIndex);
 
@@ -238,6 +245,47 @@
         if (eve != null)
         {
             eve.AddParameter( data);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to a guild from the row: the texts, the icon, the applied
+    /// marker with its background, and the selected look. The list view's selection is not touched.
+    /// </summary>
+    private void ClearRow()
+    {
+        ClearLabel(m_Name);
+        ClearLabel(m_ID);
+        ClearLabel(m_Num);
+        ClearLabel(m_level);
+        ClearLabel(m_Power);
+
+        SetShown(m_Icon, false);
+        SetShown(m_Shenqing, false);
+        SetShown(m_ShenQingBg, false);
+
+        SetSelect(false);
+    }
+
+    /// <summary>
+    /// Empties a label; a label missing from the prefab is ignored.
+    /// </summary>
+    private void ClearLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a widget's object; a widget missing from the prefab is ignored.
+    /// </summary>
+    private void SetShown(Component widget, bool shown)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(shown);
         }
     }
 
